When a token endpoint answers a refresh request, the access token expiry is taken only from expires_in. A reply that gives an absolute time in expires_on or expires_at is stored without an expiry, and a null or unreadable expires_in aborts the renewal although a new token was received. Honour those absolute times when expires_in gives nothing usable, and let a renewal succeed with an unknown expiry when no value can be used. The log should then say that the expiry is unknown instead of printing blanks. Replies with a normal expires_in must behave as today.

The expiry of a renewed access token rests on one expression today: `responseJson["expires_in"]?.Value<int>()`. If the field is there and holds an integer, `expiresOnUtc` becomes `queryStarted` plus that many seconds. If the field is missing, both the seconds and `expiresOnUtc` are null, and no other field of the reply is consulted for the expiry.

That has two weak sides. The first is lost information. Some token endpoints state the moment of expiry instead of a lifetime, commonly under `expires_on` or `expires_at`, as seconds since 1970 or as an ISO date. Such a reply does say when the token ends, yet the exchange treats it as if it says nothing. Whatever later decides on a timely renewal probably works from the stored expiry, so a null there is a real loss.

The second is fragility. The `?.` only guards against an absent field. A field that is present with a JSON null is a token object, so `Value<int>()` runs and throws an InvalidCastException, because a null cannot become an int. Text such as "soon" throws a FormatException, and a number beyond the int range throws an OverflowException. The comment just below says that nothing has been stored at that point, so the fresh access token and any new refresh token read one line earlier go to waste over a value that is only advisory.

The log lines show the same gap in a milder form. Without a lifetime, both success messages print "expires in  seconds at  (UTC)", with blanks where the numbers belong. Someone reading the trace cannot tell a server that stated no expiry from a formatting fault.

I move the decision into a step of its own, `DetermineAccessTokenExpiry`, which takes the reply and the start of the request and returns both the moment and the sentence for the log. Keeping the two together means the two success messages cannot drift from what is actually put in `expiresOnUtc`. It also leaves the long exchange method with one call where there were two separate calculations.

A smaller remedy is to switch the expression to `Value<int?>()`. That solves the JSON null, but text and oversized numbers still throw, and absolute times stay ignored. Wrapping the conversion in a catch block is another option, but it hides the reason and still needs a second route for the other fields. Looking at the value's actual type is clearer than either.

The order matters. `expires_in` stays first, since a lifetime counted from our own `queryStarted` does not depend on the server's clock agreeing with ours. Only when it is absent or unusable do I look at `expires_on` and then `expires_at`. A reply carrying both a good lifetime and an absolute time therefore gives the same expiry as now.

Take a request started on 2 March 2026 at 10:00:00 UTC. With `"expires_in": 3600`, the present lines give 11:00:00 and the new ones give the same, and the message keeps its wording and number format. With only `"expires_on": "1772449200"`, the present lines give a null `expiresOnUtc` and the blank message; the new lines read the digits as seconds since 1970, arrive at 11:00:00 UTC on that day, and report 3,600 seconds in the log under a culture that groups with commas.

With `"expires_in": null` and no other field, the present lines throw before anything is stored. The new lines treat a JSON null as not stated, return no moment, and the message ends with "The expiry of the access token is unknown." With `"expires_in": "soon"`, the outcome is also a null expiry, but the sentence names `expires_in` as a field without a usable value. I name the field and not its content, which is enough to find the cause.

Numbers need some care to keep what works today. The conversion accepts text like "3600" and rounds a fraction such as 3599.6 to 3600, so `ReadWholeNumber` does both, using the invariant culture. Zero and negative lifetimes are accepted as well and still give a moment at or before the request. I keep the int range for the lifetime, because values beyond it already fail now and could push `AddSeconds` past the end of the calendar. One oddity does change: a boolean `true` counts as one second today and becomes unusable, which I find the better answer.

Absolute times have pitfalls of their own. `JObject.Parse` turns ISO text into a DateTime by itself, so I check for that type first and convert it to UTC, reading a time without a zone as UTC. Other text is matched exactly against the RFC 1123 form and a plain year-first form. A loose parse would accept something like 03/04/2026 and guess which part is the month, and a wrong expiry is worse than none.

I also refuse an absolute moment that is not later than `queryStarted`. A token just issued cannot already have expired, so such a value points to a clock that is off, or to a field that really holds a lifetime: `"expires_at": 3600` would otherwise mean one o'clock on 1 January 1970. Storing that could make every use look like an expired token. Counts in milliseconds exceed the last second of the year 9999 and are unusable too. All these end in the unknown expiry that such replies already get today.

Around this, the file needs the globalization import and corrected comments: the one that promises an empty expiry in the log is no longer true. The signature of the exchange stays as it is, which matters because several providers derive from this class and another part of it calls the method directly. Everything new is private, so derived providers gain nothing they have to implement. I still have to check that consumers of the stored token cope with an expiry where an endpoint used to give none, but they already handle that for `expires_in`.

Tests should pin the unchanged case first: 3600 as a number and as text, both giving the start plus an hour. Then come a null, an unreadable text and an oversized number, each completing the renewal with a null expiry. After that I want `expires_on` as digits, `expires_at` as an ISO date with and without an offset, a past moment that is ignored, an unusable `expires_in` beside a good `expires_on`, and both fields present with `expires_in` winning. The log sentence deserves one check for each of its three forms.

@@ -4,6 +4,9 @@
  * ExchangeOAuthRefreshTokenForAccessToken checks the client secret, refresh token, token URL,
  * client ID and token type, posts the request, reads the access token, any new refresh token and
  * the expiry from the JSON reply, and saves them through SetOAuthToken and SetOAuthRefreshToken.
+ * The expiry comes from the lifetime in expires_in or, when that is not usable, from the absolute
+ * time in expires_on or expires_at. A reply without any usable expiry still renews the token; its
+ * expiry is then unknown.
  * It then calls RaiseOAuthTokenRefreshEvent, which rebuilds the connection string, updates a
  * cloned data container where one can be made, and fires an OAuthTokenRefresh event through
  * Manager. RaiseOAuthTokenRefreshEvent throws when no access token is stored, so the token has to
@@ -12,6 +15,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Draritix.Basics;
 using Newtonsoft.Json.Linq;
@@ -24,7 +28,28 @@
     public abstract partial class ODataWithOAuthProvider : ODataProvider, ISupportsOAuth
     {
         /// <summary>
+        /// Field of the token reply with the lifetime of the access token in seconds.
+        /// </summary>
+        private const string ExpiresInFieldName = "expires_in";
+
+        /// <summary>
+        /// Number of seconds between 1970 and the last second of the year 9999.
+        /// </summary>
+        private const long LastUnixSecond = 253402300799;
+
+        /// <summary>
+        /// Fields of the token reply with the moment of expiry, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] AbsoluteExpiryFieldNames = { "expires_on", "expires_at" };
+
+        /// <summary>
+        /// Accepted text formats for a moment of expiry, besides ISO dates which the JSON parser recognizes.
+        /// </summary>
+        private static readonly string[] AbsoluteExpiryFormats = { "r", "yyyy'-'MM'-'dd' 'HH':'mm':'ss" };
+
+        /// <summary>
         /// Exchanges the OAuth refresh token for an OAuth access token.
+        /// The exchange also succeeds when the reply has no usable expiry; the access token then has no known expiry.
         /// </summary>
         /// <param name="owner">Owner for the connections made.</param>
         /// <param name="executionOptions">Draritix PERSEUS PROSPERO instance identification.</param>
@@ -114,7 +139,8 @@
 
             // The start time is taken before the request, so the expiry counts from when the
             // request was sent. If the request starts at 10:00:00 and expires_in is 3600, the
-            // token expires at 11:00:00 UTC, which errs early rather than late.
+            // token expires at 11:00:00 UTC, which errs early rather than late. An absolute expiry
+            // in the reply is only accepted when it lies after this start time.
             DateTime queryStarted = DateTime.UtcNow;
             QueryObject endpointQueryObject  = null;
             CacheSettings cacheSettings = PredefinedCacheSettings.AllUserDisabledSettings.ClonePredefinedAndMerge(owner, executionOptions, CacheType.SourceResult_NoServerCache, IsPublicDataSource);
@@ -185,14 +211,14 @@
                 // The field name comes from the token type. That type was checked above to be
                 // RefreshToken, so this reads the refresh-token parameter name from the reply.
                 string newRefreshToken = responseJson[oauthToken.Type.RequestQueryParameter]?.Value<string>();
-                // When expires_in is absent, expiresOnUtc stays null and the log lines below print
-                // an empty expiry.
-                int? expiresInSeconds  = responseJson["expires_in"]?.Value<int>();
+                // An expiry that is absent or unusable never fails the exchange, since the new
+                // tokens are valid without it. The log lines below then state it is unknown.
+                AccessTokenExpiry accessTokenExpiry = DetermineAccessTokenExpiry(responseJson, queryStarted);
 
                 // The whole reply is kept as raw attributes on the new access token.
                 Dictionary<string, dynamic> accessTokenRawAttributes = responseJson.ToObject<Dictionary<string, dynamic>>();
 
-                DateTime? expiresOnUtc = expiresInSeconds.HasValue ? queryStarted.AddSeconds(expiresInSeconds.Value) : (DateTime?)null;
+                DateTime? expiresOnUtc = accessTokenExpiry.ExpiresOnUtc;
 
                 // A reply that parses but has no usable token in either field fails here. At that
                 // point nothing has been stored yet.
@@ -226,7 +252,7 @@
 
                     DraritixTrace.WriteLine(
                         owner, executionOptions,
-                        $"Retrieved {DisplayName} OAuth access token with new refresh token. The access token expires in {expiresInSeconds:N0} seconds at {expiresOnUtc?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).",
+                        $"Retrieved {DisplayName} OAuth access token with new refresh token. {accessTokenExpiry.Description}",
                         messageCode: "itgenoda575",
                         severityLevel: LoggingLevel.Info,
                         tags: LoggingTags.OAuthTags,
@@ -240,7 +266,7 @@
                 {
                     DraritixTrace.WriteLine(
                         owner, executionOptions,
-                        $"Retrieved OAuth {DisplayName} access token with NO new refresh token. The access token expires in {expiresInSeconds:N0} seconds at {expiresOnUtc?.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).",
+                        $"Retrieved OAuth {DisplayName} access token with NO new refresh token. {accessTokenExpiry.Description}",
                         messageCode: "itgenoda576",
                         severityLevel: LoggingLevel.Info,
                         tags: LoggingTags.OAuthTags,
@@ -265,6 +291,152 @@
 
                 throw new DraritixSystemException(owner, executionOptions, "itgenoda019", "No result from " + DisplayName + " endpoint.");
             }
+        }
+
+        /// <summary>
+        /// Determines when a new access token expires.
+        /// </summary>
+        /// <param name="responseJson">Reply of the token endpoint.</param>
+        /// <param name="queryStarted">Moment (UTC) at which the request was started.</param>
+        /// <returns>The expiry; its moment is null when the reply has no usable value.</returns>
+        private static AccessTokenExpiry DetermineAccessTokenExpiry(Newtonsoft.Json.Linq.JToken responseJson, DateTime queryStarted)
+        {
+            List<string> unusableFieldNames = new List<string>();
+
+            // The lifetime goes first, since it does not depend on the clock of the server.
+            Newtonsoft.Json.Linq.JToken lifetime = responseJson[ExpiresInFieldName];
+
+            if (IsStated(lifetime))
+            {
+                long? seconds = ReadWholeNumber(lifetime);
+
+                if (seconds.HasValue && seconds.Value >= int.MinValue && seconds.Value <= int.MaxValue)
+                {
+                    return new AccessTokenExpiry(queryStarted.AddSeconds(seconds.Value), seconds.Value);
+                }
+
+                unusableFieldNames.Add(ExpiresInFieldName);
+            }
+
+            foreach (string fieldName in AbsoluteExpiryFieldNames)
+            {
+                Newtonsoft.Json.Linq.JToken absoluteExpiry = responseJson[fieldName];
+
+                if (!IsStated(absoluteExpiry))
+                {
+                    continue;
+                }
+
+                DateTime? moment = ReadMomentUtc(absoluteExpiry);
+
+                // A token that was just issued cannot have expired before it was requested. Such a
+                // value is a lifetime in the wrong field or comes from a clock that is off.
+                if (moment.HasValue && moment.Value > queryStarted)
+                {
+                    return new AccessTokenExpiry(moment.Value, (moment.Value - queryStarted).TotalSeconds);
+                }
+
+                unusableFieldNames.Add(fieldName);
+            }
+
+            return new AccessTokenExpiry(unusableFieldNames);
+        }
+
+        /// <summary>
+        /// Whether a field is present in the reply with a value other than null.
+        /// </summary>
+        private static bool IsStated(Newtonsoft.Json.Linq.JToken token)
+        {
+            return token != null && token.Type != Newtonsoft.Json.Linq.JTokenType.Null;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a JSON number or from text with digits. Fractions are rounded.
+        /// </summary>
+        /// <returns>The number, or null when the value is not a number.</returns>
+        private static long? ReadWholeNumber(Newtonsoft.Json.Linq.JToken token)
+        {
+            switch ((token as Newtonsoft.Json.Linq.JValue)?.Value)
+            {
+                case long number:
+                    return number;
+                case double fraction when fraction > long.MinValue && fraction < long.MaxValue:
+                    return Convert.ToInt64(fraction);
+                case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a moment from a date or from the number of seconds since 1970.
+        /// </summary>
+        /// <returns>The moment in UTC, or null when the value is not a moment.</returns>
+        private static DateTime? ReadMomentUtc(Newtonsoft.Json.Linq.JToken token)
+        {
+            object value = (token as Newtonsoft.Json.Linq.JValue)?.Value;
+
+            // The JSON parser has already turned ISO dates into a DateTime. Without a time zone,
+            // the date is taken as UTC.
+            if (value is DateTime date)
+            {
+                return date.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(date, DateTimeKind.Utc) : date.ToUniversalTime();
+            }
+
+            long? unixSeconds = ReadWholeNumber(token);
+
+            if (unixSeconds.HasValue)
+            {
+                return unixSeconds.Value >= 0 && unixSeconds.Value <= LastUnixSecond
+                    ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(unixSeconds.Value)
+                    : (DateTime?)null;
+            }
+
+            // Only exact formats are accepted, to never guess the order of day and month.
+            if (value is string text
+                && DateTimeOffset.TryParseExact(text, AbsoluteExpiryFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed)
+            )
+            {
+                return parsed.UtcDateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expiry of a new access token as stated by the token endpoint.
+        /// </summary>
+        private sealed class AccessTokenExpiry
+        {
+            /// <summary>
+            /// Creates a known expiry.
+            /// </summary>
+            public AccessTokenExpiry(DateTime expiresOnUtc, double seconds)
+            {
+                ExpiresOnUtc = expiresOnUtc;
+                Description  = $"The access token expires in {seconds:N0} seconds at {expiresOnUtc.ToString("dd'-'MM'-'yyyy' 'HH':'mm':'ss'.'fffff")} (UTC).";
+            }
+
+            /// <summary>
+            /// Creates an unknown expiry, with the names of the fields whose value was not usable.
+            /// </summary>
+            public AccessTokenExpiry(List<string> unusableFieldNames)
+            {
+                Description = unusableFieldNames.Count == 0
+                    ? "The expiry of the access token is unknown."
+                    : $"The expiry of the access token is unknown, since the reply has no usable value in: {string.Join(", ", unusableFieldNames)}.";
+            }
+
+            /// <summary>
+            /// Moment of expiry in UTC, or null when unknown.
+            /// </summary>
+            public DateTime? ExpiresOnUtc { get; }
+
+            /// <summary>
+            /// Sentence on the expiry for use in log messages.
+            /// </summary>
+            public string Description { get; }
         }
 
         /// <summary>
